The infrastructure tests pin the main paths but leave several rules open. A field that is missing or not a number, a status code that is empty or repeated, a login name exactly at the length limit, successful answers reaching the caller, and how the order store behaves when a record is saved twice or removed when it does not exist are all unchecked. The plugin's jobs rely on each of these, so a change could break one without any test noticing. The same file should pin these cases so the current behaviour stays as it is.

This file checks the pieces the Sectigo jobs stand on: the form reply parser, the API client's mapping of answers to failure kinds, the endpoint check on the panel connection, and the order store. Each group already has cases, but each stops short of a boundary the jobs rely on. I want to add cases along those boundaries and keep every existing check.

The reply parser test calls `Number` only on a text field, where it returns null. It never checks that `Number` reads an actual number, or what any accessor returns for a field that is not there. The jobs read order numbers through `Number`, so the positive case matters most. Take "errorCode=0&orderNumber=1234&OrderNumber=x&empty=". I expect `Number("orderNumber")` to give 1234, `Number` on "OrderNumber", "empty" and an absent name to give null, `Text("OrderNumber")` to give "x", and `Texts` on an absent name to be empty. The existing case with "ErrorCode=0" already shows that field names are case-sensitive for the status code, so two fields that differ only in case should stay separate. I check that with the same reply rather than adding another theory.

The theory for replies without exactly one status code covers an empty body, a missing code, two different codes, a code with a leading space, and a code with the wrong case. It does not cover an empty value, a non-numeric value, or the same code given twice. "errorCode=0&errorCode=0" is the one I care about most. A lenient parser could accept it because both values agree, but the rule the test name states is "one status code", so it should be refused just as "errorCode=0&errorCode=1" is. I add "errorCode=", "errorCode=abc" and the repeated zero, each expected to be Unexpected.

For the sender, status 503 maps to ServerError and 302 maps to Unexpected. Any server-side error status should mean "try later", so I add 500 and 502 as ServerError. A redirect the client does not follow is just another unexpected answer, so 301 joins 302 as Unexpected. Without these, the theory would still pass if someone keyed the mapping to 503 alone.

The test named `SenderPassesOnCodesTheCallerDecides` only shows non-zero codes getting through: -16 from the login check, -20 from the refund, and -16 made from a 401. It never shows a plain success getting through. I add two assertions. "errorCode=0" on `CheckLoginAsync` should give code 0, and the line-based answer "0" on `RefundAsync` should give code 0. These sit after the existing -16 assertion so the order of the earlier checks stays the same.

For the endpoint, the only length case is a 65-character login, which is refused. That does not show where the limit is. A rule that refused everything over 10 characters would pass it just as well. I add a theory that builds `Host.Server with { Username = ... }` from 1 and 64 'a' characters and expects both to be usable. Together with the existing 65 case, this fixes the limit at 64 exactly. I leave the existing fact unchanged.

The endpoint theory already refuses a blank login and a line break in the password, but nothing checks control characters in the login, and nothing checks an empty login as opposed to a single space. I add a second theory over "resel\nler", "resel\rler" and "" that expects no endpoint. I keep using `Host.Server with { Username = ... }` so that no new host string appears in the test data. Only the login changes against the known good connection, which also keeps the cause of each refusal clear.

In the existing store test, `bare` is saved as `new SectigoOrderRecord(42, null)` without `Cancelled` or `Reissuing`. Only the missing plan is checked afterwards. I add a check that both flags read back false, so the defaults are pinned through a save and load as well as in the constructor.

The biggest gap is in the store. The existing test saves two fresh records, corrupts two keys, and removes one record. It never saves the same id twice, never removes an id that was never stored, and never checks that removing one order leaves another alone. The jobs probably do all three. A cancel or reissue step rewrites its record, and cleanup may run against an order that has no record.

So I add a store test on a fresh `Host`. I save id 7 with a plan, then save id 7 again with no plan and `Cancelled: true`. The second save must replace the first completely: `Cancelled` true, `Reissuing` false, and `Dcv` null, so the old plan does not leak into the new record. I also save id 9 with the plan. Finding id 8 gives null, and removing id 8 must not throw. Removing id 7 twice must not throw either. After that, finding 7 gives null, while 9 still comes back with its token. The raw key "order:7" must also be gone from `host.Store`. That key format is the one the existing test already writes by hand for 43 and 44 and reads for 42.

Checking the raw key matters because `FindAsync` returns null for a corrupt value as well as a missing one, as the "{not json" case on 43 shows. A remove that left bad data behind would still pass a check through `FindAsync` alone, but it would not pass the check on the raw key.

I considered putting the replace case into the existing store test. That test is already long, though, and it is built around one record kept whole and one kept without its plan. A separate test with its own `Host` keeps each test's state isolated and makes a failure easier to read. For the same reason, the parser number case goes in its own fact rather than the first test, whose reply is built to exercise decoding.

Every new assertion uses only calls the file already makes: `SectigoFormReply.Parse` with `Code`, `Text`, `Texts` and `Number`; `Client` over a `FixedAnswer`; `SectigoEndpoint.TryCreate` on `Host.Server` with `Username`; and the store's save, find and remove along with the host store's get. No new import is needed. `Assert.Equal(1234, reply.Number(...))` infers a nullable number type whichever integer width `Number` returns.

@@ -30,12 +30,30 @@
         Assert.Null(reply.Number("text"));
     }
 
+    [Fact]
+    public void FormReplyReadsNumbersAndMissingFieldsStrictly()
+    {
+        var reply = SectigoFormReply.Parse("call", "errorCode=0&orderNumber=1234&OrderNumber=x&empty=");
+
+        Assert.Equal(0, reply.Code);
+        Assert.Equal(1234, reply.Number("orderNumber"));
+        Assert.Equal("x", reply.Text("OrderNumber"));
+        Assert.Null(reply.Number("OrderNumber"));
+        Assert.Null(reply.Number("empty"));
+        Assert.Null(reply.Number("missing"));
+        Assert.Null(reply.Text("missing"));
+        Assert.Empty(reply.Texts("missing"));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("orderNumber=1")]
     [InlineData("errorCode=0&errorCode=1")]
     [InlineData("errorCode=%200")]
     [InlineData("ErrorCode=0")]
+    [InlineData("errorCode=")]
+    [InlineData("errorCode=abc")]
+    [InlineData("errorCode=0&errorCode=0")]
     public void FormReplyWithoutOneStatusCodeIsUnexpected(string text)
     {
         var failure = Assert.Throws<SectigoApiException>(() => SectigoFormReply.Parse("call", text));
@@ -52,6 +70,9 @@
     [InlineData(HttpStatusCode.ServiceUnavailable, "", SectigoApiFailureKind.ServerError)]
     [InlineData(HttpStatusCode.NoContent, "errorCode=0", SectigoApiFailureKind.Unexpected)]
     [InlineData(HttpStatusCode.Found, "errorCode=0", SectigoApiFailureKind.Unexpected)]
+    [InlineData(HttpStatusCode.MovedPermanently, "errorCode=0", SectigoApiFailureKind.Unexpected)]
+    [InlineData(HttpStatusCode.InternalServerError, "", SectigoApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.BadGateway, "", SectigoApiFailureKind.ServerError)]
     public async Task SenderTurnsFailingAnswersIntoTheirKind(HttpStatusCode status, string body, SectigoApiFailureKind kind)
     {
         var failure = await Assert.ThrowsAsync<SectigoApiException>(() => Client(new FixedAnswer(status, body)).CheckLoginAsync(default));
@@ -81,6 +102,8 @@
         Assert.Equal(-16, refused.Code);
         Assert.Equal(-20, refunded.Code);
         Assert.Equal(-16, unauthorized.Code);
+        Assert.Equal(0, (await Client(new FixedAnswer(HttpStatusCode.OK, "errorCode=0")).CheckLoginAsync(default)).Code);
+        Assert.Equal(0, (await Client(new FixedAnswer(HttpStatusCode.OK, "0")).RefundAsync(5, default)).Code);
         await Assert.ThrowsAsync<SectigoApiException>(() => Client(new FixedAnswer(HttpStatusCode.OK, "")).RefundAsync(5, default));
     }
 
@@ -106,6 +129,23 @@
         Assert.Null(SectigoEndpoint.TryCreate(Host.Server with { Username = new string('a', 65) }));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    public void EndpointTakesLoginNamesUpToTheLimit(int length)
+    {
+        Assert.NotNull(SectigoEndpoint.TryCreate(Host.Server with { Username = new string('a', length) }));
+    }
+
+    [Theory]
+    [InlineData("resel\nler")]
+    [InlineData("resel\rler")]
+    [InlineData("")]
+    public void EndpointRefusesLoginNamesThatCannotBeSent(string login)
+    {
+        Assert.Null(SectigoEndpoint.TryCreate(Host.Server with { Username = login }));
+    }
+
     [Fact]
     public async Task OrderStoreKeepsARecordWholeOrWithoutItsPlan()
     {
@@ -125,9 +165,34 @@
         Assert.Equal(CertificateDcvMethod.Dns, whole.Dcv.Method);
         Assert.True(whole.Cancelled && whole.Reissuing);
         Assert.Null(bare!.Dcv);
+        Assert.False(bare.Cancelled || bare.Reissuing);
         Assert.Null(await store.FindAsync(43, default));
         Assert.Null(await store.FindAsync(44, default));
         await store.RemoveAsync(41, default);
         Assert.Null(await store.FindAsync(41, default));
     }
+
+    [Fact]
+    public async Task OrderStoreReplacesForgetsAndIgnoresUnknownOrders()
+    {
+        var host = new Host();
+        var store = new SectigoOrderStore(host.Store);
+        var plan = new SectigoDcvPlan(CertificateDcvMethod.Dns, ["example.com"], new SectigoDcvToken("AB", "cd", "unique"));
+
+        await store.SaveAsync(new SectigoOrderRecord(7, plan), default);
+        await store.SaveAsync(new SectigoOrderRecord(7, null, Cancelled: true), default);
+        await store.SaveAsync(new SectigoOrderRecord(9, plan), default);
+        var replaced = await store.FindAsync(7, default);
+
+        Assert.True(replaced!.Cancelled);
+        Assert.False(replaced.Reissuing);
+        Assert.Null(replaced.Dcv);
+        Assert.Null(await store.FindAsync(8, default));
+        await store.RemoveAsync(8, default);
+        await store.RemoveAsync(7, default);
+        await store.RemoveAsync(7, default);
+        Assert.Null(await store.FindAsync(7, default));
+        Assert.Null(await host.Store.GetAsync("order:7", default));
+        Assert.Equal(plan.Token, (await store.FindAsync(9, default))!.Dcv!.Token);
+    }
 }
